The day figures of a task row (FälligInTagen, AlterInTagen, Tage, TageText and TageColor) go stale in any view that relies on change notifications. Setting Fällig_am announces only Fällig_am, so the old count, text and colour can stay on screen. A list left open past midnight is never told that the counts have moved.

Setting Fällig_am should announce all five figures. Views also need a public `MeldeTageswechsel(DateTime bisherigerTag)` on the base item, which announces exactly those figures that differ between that day and today. The values themselves must stay as they are.

The five day figures on this base class are computed on every read and stored nowhere. A reader who asks again always gets the right answer, so the calculation is sound. What is missing is the signal to ask again. The Fällig_am setter writes the column and calls OnPropertyChanged with "Fällig_am" and nothing else, while the header says that the due date feeds Tage, TageText and TageColor. A control bound to one of those has no reason to re-read it.

Take 14 May as today and a row due on 15 May whose GetFälligDatum returns Fällig_am. FälligInTagen is 1 and TageColor is yellow, because 1 lies in the range above 0 and up to 4. If the user moves the date to 30 May, the next read gives 16 and green. The present setter names only Fällig_am, so a bound colour cell may stay yellow. With the new setter the same assignment also announces FälligInTagen, AlterInTagen, Tage, TageText and TageColor, and each bound cell fetches its new value.

The second cause is the calendar. GetDiffInDays subtracts from DateTime.Today, so every count that rests on a date moves at midnight without any setter running. The same row, untouched, reads 1 and yellow on 14 May and 0 and red on 15 May. No property was assigned, so nothing could have been announced, and an open list goes on showing a task as having a day left when it is due today. That is the moment when the colour matters most.

For the setter I considered comparing each figure before and after the write and announcing only the differences. That goes wrong when a view is already a day behind. Suppose it still shows yellow from yesterday, the row is red today, and the user picks a date that is also red: the comparison finds no change in colour and the yellow stays. Announcing all five costs a few extra reads on a single user action and leaves the row's figures current, so I prefer it.

AlterInTagen belongs in that group even though it sounds independent of the due date. It rests on GetDatum, which is abstract, and a subclass is free to base it on the same column. I know that AufgabeItem and AuftragsboardItem both derive from this class, and what each returns there still has to be checked. Announcing the age along with the rest is right in either case.

The change of day is a different situation, because it applies to every row of a list at once. There a selective announcement pays off: a row with no dates does not move at all, and most rows keep their colour from one day to the next. To know what moved I need the figures for two days, and the present code can only answer for DateTime.Today. So the reference day has to become an argument of the calculation.

I therefore give GetDiffInDays a stichtag parameter and put small private methods above it for the age, the due count, the combined number and the colour. The public properties pass DateTime.Today and keep their results. The order of evaluation also stays: the due date is asked first, and the age is only worked out when there is none, both in the combined number and in the colour. Reading Tage on a row with a due date does not start calling GetDatum.

The alternative of remembering the last announced figures inside each item looks attractive, since the caller would not have to pass anything. It needs state that must be kept in step with every read and every write, including writes by subclasses that this class knows nothing about. A view knows on which day it last refreshed, so letting it pass that day is simpler and leaves the item without hidden memory.

TageText needs no comparison of its own. The header states that it is fed by the same due count and falls back to the same age as Tage, so I announce the two together. Only the colour needs a separate check, because it depends on ranges: a due count going from 11 to 10 leaves it green, while 5 to 4 turns it yellow and 1 to 0 turns it red. On the age side, 5 to 6 turns green into yellow and 10 to 11 turns yellow into red.

Some boundary cases follow from the arithmetic. A missing date gives a difference of 0 for any reference day, so a row without dates announces nothing. When the day passed in is today, even with a time of day attached, the method returns at once. If several days have passed, for instance over a weekend, the comparison spans them directly and does not step through each one. A day later than today, after a clock correction, works the same way, since only inequality counts.

In the day-change method I finish all four comparisons before the first announcement goes out. A handler may react by writing to the row, and interleaving the checks with the events would let the later comparisons run on different data from the earlier ones. I also read DateTime.Today once there, so that midnight falling in the middle of the method cannot give the comparisons different reference days.

The abstract hooks get one expectation they did not have before: GetDatum and GetFälligDatum are now asked on behalf of a day that is not today. If a subclass derived its date from the current day, the comparison would be wrong. Returning a stored date is probably what both do, but it deserves a look, and I write the expectation down beside GetDatum.

Two things remain outside this class. The views have to call MeldeTageswechsel, on the thread they expect notifications on, and if they hold the rows through IBaseAufgabeItem they will need the class type or a later addition to that interface. I also want to check that no listener treats every announced name as a modification to be saved, because the day change now announces names without any column having been written.

A test should use a small subclass with fixed dates and record the announced names. Assigning Fällig_am must yield Fällig_am followed by all five figures. For MeldeTageswechsel with yesterday, a row due today must announce the due count, Tage, TageText and TageColor, while a row due in ten days must leave the colour out. A row without dates, and a call with today's date at any hour, must announce nothing. The values of the properties should be pinned around the colour limits as well, to show that the reference-day argument changes no result.

@@ -4,7 +4,9 @@
  * GetDatum, GetFälligDatum, ShowErstellt and ShowAlt. A due date, when present, takes precedence:
  * FälligInTagen feeds Tage, TageText and TageColor, which fall back to the age from GetDatum only
  * without one. Day counts compare calendar dates against DateTime.Today, so the time of day is
- * ignored.
+ * ignored. The figures are computed on every read and never stored, so views depend on being told
+ * when to read again: setting Fällig_am announces all of them, and MeldeTageswechsel announces
+ * those that moved because a new day has begun.
  */
 using VELVORA.Core.Data;
 using System;
@@ -125,6 +127,9 @@
 
                 SetValue(value, null, "Fällig_am");
                 OnPropertyChanged("Fällig_am");
+                // All day figures are announced without comparing them first: a view may still show
+                // yesterday's values, and GetDatum may rest on this column as well.
+                MeldeTageswerte(alter: true, fällig: true, tage: true, farbe: true);
             }
         }
 
@@ -133,8 +138,7 @@
             // Days since GetDatum, positive for past dates and 0 when there is no date.
             get
             {
-                var date = GetDatum();
-                return GetDiffInDays(date);
+                return BerechneAlter(DateTime.Today);
             }
         }
 
@@ -144,8 +148,7 @@
             // negated age. For example, a task created 5 days ago with no due date gives -5.
             get
             {
-                var diff = FälligInTagen;
-                return diff ?? -AlterInTagen;
+                return BerechneTage(DateTime.Today);
             }
         }
 
@@ -200,19 +203,49 @@
             return !tagen ? "Tage" : "Tagen";
         }
 
-        private int GetDiffInDays(DateTime? dateTime)
-        {
-            // A missing date counts as today.
+        private int GetDiffInDays(DateTime? dateTime, DateTime stichtag)
+        {
+            // A missing date counts as the reference day itself.
             if (!dateTime.HasValue) return 0;
 
             var date = dateTime.Value.Date;
 
             // Both sides are midnight dates, so ts.Days is a whole calendar-day difference,
             // positive when the date lies in the past.
-            TimeSpan ts = DateTime.Today.Subtract(date);
+            TimeSpan ts = stichtag.Date.Subtract(date);
             return ts.Days;
         }
 
+        /// <summary>
+        /// AlterInTagen as it reads on the given day.
+        /// </summary>
+        private int BerechneAlter(DateTime stichtag)
+        {
+            return GetDiffInDays(GetDatum(), stichtag);
+        }
+
+        /// <summary>
+        /// FälligInTagen as it reads on the given day.
+        /// </summary>
+        private int? BerechneFälligInTagen(DateTime stichtag)
+        {
+            var fällig = GetFälligDatum();
+            // Negated so that future due dates are positive: due tomorrow gives 1 and
+            // yesterday gives -1. The result is null when there is no due date.
+            return fällig.HasValue ? -GetDiffInDays(fällig, stichtag) : (int?)null;
+        }
+
+        /// <summary>
+        /// Tage as it reads on the given day. The age is only asked for without a due date.
+        /// </summary>
+        private int BerechneTage(DateTime stichtag)
+        {
+            return BerechneFälligInTagen(stichtag) ?? -BerechneAlter(stichtag);
+        }
+
+        // GetDatum and GetFälligDatum must return the date of the row and not depend on the current
+        // day, because MeldeTageswechsel also evaluates them for an earlier day.
+
         protected abstract DateTime? GetDatum();
 
         protected abstract bool ShowErstellt();
@@ -223,10 +256,7 @@
         {
             get
             {
-                var fällig = GetFälligDatum();
-                // Negated so that future due dates are positive: due tomorrow gives 1 and
-                // yesterday gives -1. The result is null when there is no due date.
-                return fällig.HasValue ? -GetDiffInDays(fällig) : (int?)null;
+                return BerechneFälligInTagen(DateTime.Today);
             }
         }
 
@@ -234,29 +264,79 @@
         {
             get
             {
-                var fälligInTagen = FälligInTagen;
-                // Lifted comparisons on a null FälligInTagen are all false, so without a due date,
-                // control reaches the age checks. More than 4 days left is green, 1 to 4 is
-                // yellow, and due today or overdue is red.
-                if (fälligInTagen > 4)
-                    return green;
-
-                if (fälligInTagen <= 4 && fälligInTagen > 0)
-                    return yellow;
-
-                if (fälligInTagen <= 0)
-                    return red;
-
-                // Age thresholds: over 10 days is red, 6 to 10 is yellow, and up to 5 or a future
-                // date is green.
-                var alterInTage = AlterInTagen;
-                if (alterInTage > 10)
-                    return red;
-                else if (alterInTage > 5)
-                    return yellow;
-                else
-                    return green;
-            }
+                return BerechneTageColor(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// TageColor as it reads on the given day.
+        /// </summary>
+        private Color BerechneTageColor(DateTime stichtag)
+        {
+            var fälligInTagen = BerechneFälligInTagen(stichtag);
+            // Lifted comparisons on a null fälligInTagen are all false, so without a due date,
+            // control reaches the age checks. More than 4 days left is green, 1 to 4 is
+            // yellow, and due today or overdue is red.
+            if (fälligInTagen > 4)
+                return green;
+
+            if (fälligInTagen <= 4 && fälligInTagen > 0)
+                return yellow;
+
+            if (fälligInTagen <= 0)
+                return red;
+
+            // Age thresholds: over 10 days is red, 6 to 10 is yellow, and up to 5 or a future
+            // date is green.
+            var alterInTage = BerechneAlter(stichtag);
+            if (alterInTage > 10)
+                return red;
+            else if (alterInTage > 5)
+                return yellow;
+            else
+                return green;
+        }
+
+        /// <summary>
+        /// For views that stay open past midnight: announces the day figures that differ between
+        /// bisherigerTag, the day the view last read them on, and today. The time of day is ignored.
+        /// </summary>
+        public void MeldeTageswechsel(DateTime bisherigerTag)
+        {
+            var heute = DateTime.Today;
+            if (bisherigerTag.Date == heute)
+                return;
+
+            // Every comparison is made before the first announcement, so a handler that writes to
+            // the row cannot influence the remaining ones.
+            var alter = BerechneAlter(bisherigerTag) != BerechneAlter(heute);
+            var fällig = BerechneFälligInTagen(bisherigerTag) != BerechneFälligInTagen(heute);
+            var tage = BerechneTage(bisherigerTag) != BerechneTage(heute);
+            var farbe = BerechneTageColor(bisherigerTag) != BerechneTageColor(heute);
+
+            MeldeTageswerte(alter, fällig, tage, farbe);
+        }
+
+        /// <summary>
+        /// Announces the chosen day figures. TageText words the same count that Tage holds, so the
+        /// two are always announced together.
+        /// </summary>
+        private void MeldeTageswerte(bool alter, bool fällig, bool tage, bool farbe)
+        {
+            if (fällig)
+                OnPropertyChanged("FälligInTagen");
+
+            if (alter)
+                OnPropertyChanged("AlterInTagen");
+
+            if (tage)
+            {
+                OnPropertyChanged("Tage");
+                OnPropertyChanged("TageText");
+            }
+
+            if (farbe)
+                OnPropertyChanged("TageColor");
         }
 
         protected abstract DateTime? GetFälligDatum();
